A Worker row has three pairs of columns that only make sense together: the current salary bounds, the hoped-for salary bounds and the can-work start and end dates. A fourth pair is the work state and the time it last changed. Today each column is set on its own. Nothing stops a minimum above its maximum or a start date after its end date. Changing the state never records when it happened. Callers need a way to set these pairs together and have them checked. They also need to ask whether a worker is available on a given day, and whether a loaded row's ranges are consistent.

Each column of the Workers table is a protected field with a TableColumn attribute. Each field has a property that only assigns or returns it. The salary columns currentMinSalary, currentMaxSalary, hopeMinSalary and hopeMaxSalary are four unrelated nullable decimals. The field comment says plainly that nothing in the class relates a minimum to its maximum, so a minimum above its maximum is stored unchanged. The same holds for canWorkStartDate and canWorkEndDate. They are two nullable DateTime fields with independent setters, and a start later than the end goes through. workState and workStateChangeTime are also independent. Setting WorkState leaves the change time exactly where it was, so the column that exists to record when the state last moved is only right if every caller remembers to set it too.

The problem is not that any single assignment is wrong. The class offers no operation whose unit is the pair. A caller that wants a salary range must make two property calls and check the order itself. A caller that changes the state must make a second call for the time. Anything the caller forgets ends up in the row. Answering "can this worker start on this day" also needs the two nullable dates, their open ends and the time-of-day question handled at every call site.

One approach the code suggests is to put the checks in the existing setters or in the long public constructor. I reject that. The constructor comment says it stores every argument with no validation. The persistence layer probably builds objects from database rows through that constructor or the fields, so rows already stored with an inverted range would start throwing on load. That would make existing data unreadable. Checking in the single setters fails for another reason. A caller moving a range from 3000–4000 to 5000–6000 would have to set the maximum first, and one moving it downward would have to set the minimum first. The order of two independent calls would decide whether an exception fires, which is worse than today. So the constructor and all the single setters keep their current behaviour, and the new behaviour comes only through new members.

For the salaries I add SetCurrentSalaryRange and SetHopeSalaryRange, each taking both bounds. For the period I add SetCanWorkPeriod, taking both dates. Each one checks the pair first. If both bounds are present and the lower is greater than the higher, it throws ArgumentException naming the first parameter, and it assigns nothing. A failed call therefore leaves the object exactly as it was. A null on either side means that side is open and always passes. Equal bounds count as in order, because a fixed salary or a one-moment period is a legitimate value.

The comparison itself is the same for decimals and dates, so it lives in one private static generic helper, IsOrdered. It is constrained to struct and IComparable of T, and it returns true unless both values are present and the first compares greater. Both decimal and DateTime satisfy that constraint, and the nullable types the file already uses make the signature natural. I put the helper in its own private region after GetKey rather than among the public methods.

For the state I add ChangeWorkState, taking the new state and the change time and returning a bool. When the new state equals the current one, it changes nothing and returns false. That way a repeated "set to the same state" does not move the recorded time forward and erase when the state really changed. Otherwise it assigns both fields and returns true. The time is a parameter rather than DateTime.Now. The other audit times in the class, CreateTime and LastEditTime, are also set from outside, and a parameter lets the caller choose the clock and keeps the method testable.

IsAvailableOn answers the availability question. It takes a DateTime and compares only calendar days: the argument's Date against the Date of each present bound. A missing bound leaves that side open, so a worker with both dates null is available on every day. I compare dates rather than full timestamps because the columns are named as dates, and someone asking about a day does not mean a particular second of it. This differs from SetCanWorkPeriod, which orders full DateTime values. I note that difference in the method comments so nobody assumes the two agree at the sub-day level.

Because stored rows can still hold inverted pairs, I add a read-only HasConsistentRanges property. It is true when all three range pairs pass IsOrdered. It deliberately says nothing about the state and its time, since there is no ordering rule to apply there. Callers that load rows can use it to find and repair bad data without the load itself failing.

Some comments become false or incomplete and need mending. The salary field comment now says that the constructor and the single setters still relate nothing, while the range methods check the pair. I add comments on the workStateChangeTime and canWorkStartDate fields pointing to ChangeWorkState and to SetCanWorkPeriod and IsAvailableOn. I add short comments on the WorkState, CanWorkStartDate and CurrentMinSalary properties saying that they stay unchecked and naming the paired operation. The constructor comment gains a sentence that inverted ranges still load and can be found with HasConsistentRanges. The header comment gains a summary of the paired operations. The version and key logic, Copy and SetNewPrimaryKey are untouched, and so is every existing member's signature. Retrieve and the broker base class see the same Worker as before.

Here are two examples under the present code and the new members. Setting CurrentMinSalary to 5000 and CurrentMaxSalary to 3000 today stores both, and the row is saved inverted. Under the new members those property calls still do exactly that, and HasConsistentRanges then reports false. SetCurrentSalaryRange(5000, 3000) instead throws ArgumentException, and both fields keep their earlier values. SetCurrentSalaryRange(null, 3000) succeeds with an open minimum. For the period, suppose the start is 2024-03-01 00:00 and the end is 2024-03-10 09:00. IsAvailableOn(2024-03-10 18:00) returns true, because only the days are compared. IsAvailableOn(2024-03-11 08:00) returns false, and IsAvailableOn(2024-02-29 23:59) returns false.

For the state, suppose workState is 2 and workStateChangeTime holds 2024-01-05. Today, setting WorkState to 3 leaves the time at 2024-01-05, which no longer describes the row. ChangeWorkState(3, 2024-04-01) returns true and stores 3 and 2024-04-01. A following ChangeWorkState(3, 2024-04-02) returns false and leaves the time at 2024-04-01.

A test should pin down these points. Each range setter rejects an inverted pair without touching either field, and accepts equal bounds and nulls on either side. SetCanWorkPeriod rejects a start one minute after the end. IsAvailableOn treats null bounds as open and uses whole days at both ends. ChangeWorkState returns false and keeps the old time when the state is unchanged. HasConsistentRanges turns false for each of the three pairs inverted on its own, through the unchecked setters or the constructor. A last check confirms that constructing a Worker with an inverted range still succeeds, so loading existing rows keeps working.

@@ -6,6 +6,9 @@
  * fills field by field. The properties expose the fields, but lid has only a getter, so a row's
  * key changes only through the constructor, Copy or SetNewPrimaryKey. GetKey builds the lookup key
  * for the row and adds the version column only when the global concurrency setting is on.
+ * Columns that belong together (the two salary ranges, the can-work period, and the work state
+ * with its change time) can also be set as pairs through methods that check or stamp them, while
+ * the single setters and the constructor keep storing values unchecked.
  */
 using System;
 using Gentle.Framework;
@@ -130,16 +133,25 @@
 		protected int status; 
 		[TableColumn("WorkState", NotNull = true)]
 		protected int workState; 
+		/// <summary>
+		/// The WorkState setter does not touch this field; ChangeWorkState sets both together and
+		/// leaves the time alone when the state does not actually change.
+		/// </summary>
 		[TableColumn("WorkStateChangeTime", NotNull = false)]
 		protected DateTime? workStateChangeTime; 
+		/// <summary>
+		/// The can-work period is open on any side whose date is null. SetCanWorkPeriod sets both
+		/// dates and rejects a start later than the end; IsAvailableOn reads the period by day.
+		/// </summary>
 		[TableColumn("CanWorkStartDate", NotNull = false)]
 		protected DateTime? canWorkStartDate; 
 		[TableColumn("CanWorkEndDate", NotNull = false)]
 		protected DateTime? canWorkEndDate; 
 		/// <summary>
-		/// The current and hoped-for salary bounds are four independent nullable decimals. Each may
-		/// be null on its own, and nothing in this class relates a minimum to its maximum, so a
-		/// minimum above its maximum is stored unchanged.
+		/// The current and hoped-for salary bounds are four nullable decimals. Each may be null on
+		/// its own. The constructor and the single setters relate no minimum to its maximum, so
+		/// through them a minimum above its maximum is stored unchanged; SetCurrentSalaryRange and
+		/// SetHopeSalaryRange set a pair together and refuse such a pair.
 		/// </summary>
 		[TableColumn("CurrentMinSalary", NotNull = false)]
 		protected decimal? currentMinSalary; 
@@ -212,7 +224,9 @@
 		/// Stores each argument in the field of the same name, with no validation or conversion. A
 		/// null string argument replaces the String.Empty default. The parameters follow the field
 		/// declaration order, and many neighbouring ones are int, so an argument passed in the
-		/// wrong position still compiles and ends up in the wrong column.
+		/// wrong position still compiles and ends up in the wrong column. Inverted salary ranges or
+		/// can-work periods are stored as given, so existing rows still load; HasConsistentRanges
+		/// tells whether an object holds such a pair.
 		/// </summary>
 		public Worker(int lid, int xtype, int organizationLid, string code, string pinyin, string name, string netID, int gender, DateTime? birthday, int marriageStateLid, int birthPetLid, int constellationLid, int nationLid, int politicalLid, int religionBeliefLid, int residenceTypeLid, int loyalTypeLid, string iDCardNumber, int? heightLid, int? weightLid, int educationLid, string mobilephone, string homephone, string emergencyphone, int provinceLid, string householdAddress, string currentAddress, int gradeLid, int healthStateLid, int hasHealthCert, int hasWorkCert, DateTime? healthCertExpire, string workStartYear, int hadForeignAffair, int vehicleLid, int workWay, string bankAccount, int inactive, DateTime registerDate, string comment, int status, int workState, DateTime? workStateChangeTime, DateTime? canWorkStartDate, DateTime? canWorkEndDate, decimal? currentMinSalary, decimal? currentMaxSalary, decimal? hopeMinSalary, decimal? hopeMaxSalary, int isLoss, int isFamilyInThisCity, int shareOption, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime, int version, int bankCategoryLid, int bloodTypeLid, int sourceXtype, string speciality, string selfEvaluation, string workExperience, string companyAppraise, int recommendLevelLid, string recommendDescription, string specialRequirement, int isCheckedIDCardByIC, int isCheckedIDCardByNet, DateTime? checkIDCardByNetTime):base(true)
 		{
@@ -505,6 +519,10 @@
 			get { return status; }
 			set { status = value; }
 		}
+		/// <summary>
+		/// Assigns the state only; WorkStateChangeTime is left as it is. Use ChangeWorkState to
+		/// record the time of the change as well.
+		/// </summary>
 		public int WorkState
 		{
 			get { return workState; }
@@ -515,6 +533,10 @@
 			get { return workStateChangeTime; }
 			set { workStateChangeTime = value; }
 		}
+		/// <summary>
+		/// CanWorkStartDate and CanWorkEndDate are set unchecked; SetCanWorkPeriod sets both and
+		/// checks their order.
+		/// </summary>
 		public DateTime? CanWorkStartDate
 		{
 			get { return canWorkStartDate; }
@@ -525,6 +547,10 @@
 			get { return canWorkEndDate; }
 			set { canWorkEndDate = value; }
 		}
+		/// <summary>
+		/// The four salary setters store each bound unchecked; the range methods set a minimum and
+		/// its maximum together and check their order.
+		/// </summary>
 		public decimal? CurrentMinSalary
 		{
 			get { return currentMinSalary; }
@@ -661,6 +687,87 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Sets the work state and its change time together. When newState equals the current
+		/// state nothing changes and false is returned, so the recorded time keeps marking the last
+		/// real change. Otherwise both fields are assigned and true is returned. The time is passed
+		/// in rather than read from the clock, so the caller decides which clock applies.
+		/// </summary>
+		public bool ChangeWorkState(int newState, DateTime changeTime)
+		{
+			if( newState == workState ) return false;
+			workState = newState;
+			workStateChangeTime = changeTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both current salary bounds at once. A null bound leaves that side open. When both
+		/// are given and min is greater than max, ArgumentException is thrown and neither field
+		/// changes. Equal bounds are accepted.
+		/// </summary>
+		public void SetCurrentSalaryRange(decimal? min, decimal? max)
+		{
+			if( !IsOrdered( min, max ) )
+				throw new ArgumentException( "The minimum current salary must not exceed the maximum current salary.", "min" );
+			currentMinSalary = min;
+			currentMaxSalary = max;
+		}
+
+		/// <summary>
+		/// Sets both hoped-for salary bounds at once, with the same rules as SetCurrentSalaryRange:
+		/// a null bound is open, and min greater than max throws ArgumentException without
+		/// changing either field.
+		/// </summary>
+		public void SetHopeSalaryRange(decimal? min, decimal? max)
+		{
+			if( !IsOrdered( min, max ) )
+				throw new ArgumentException( "The minimum hoped-for salary must not exceed the maximum hoped-for salary.", "min" );
+			hopeMinSalary = min;
+			hopeMaxSalary = max;
+		}
+
+		/// <summary>
+		/// Sets both ends of the can-work period at once. A null end leaves that side open. When
+		/// both are given and start is later than end, compared as full DateTime values including
+		/// the time of day, ArgumentException is thrown and neither field changes.
+		/// </summary>
+		public void SetCanWorkPeriod(DateTime? start, DateTime? end)
+		{
+			if( !IsOrdered( start, end ) )
+				throw new ArgumentException( "The start of the can-work period must not be later than its end.", "start" );
+			canWorkStartDate = start;
+			canWorkEndDate = end;
+		}
+
+		/// <summary>
+		/// Tells whether the calendar day of date lies within the can-work period. Only the date
+		/// parts are compared, so a period ending at 09:00 on a day still covers any time of that
+		/// day. A null end leaves that side open; with both null every day is covered.
+		/// </summary>
+		public bool IsAvailableOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if( canWorkStartDate.HasValue && day < canWorkStartDate.Value.Date ) return false;
+			if( canWorkEndDate.HasValue && day > canWorkEndDate.Value.Date ) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the current salary range, the hoped-for salary range and the can-work period
+		/// are each in order, a null bound counting as open. The constructor and the single setters
+		/// store values unchecked, so an object loaded from a stored row can fail this test.
+		/// </summary>
+		public bool HasConsistentRanges
+		{
+			get
+			{
+				return IsOrdered( currentMinSalary, currentMaxSalary )
+					&& IsOrdered( hopeMinSalary, hopeMaxSalary )
+					&& IsOrdered( canWorkStartDate, canWorkEndDate );
+			}
+		}
+
         /// <summary>
         /// Builds a new Worker with the given lid and copies every other field from this one,
         /// including the version and audit fields. For example, Copy(42) on a Worker with lid 7 and
@@ -782,5 +889,16 @@
 			return key;
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// True unless both bounds are present and low compares greater than high. Equal bounds
+		/// count as in order, and a missing bound never makes a pair out of order.
+		/// </summary>
+		private static bool IsOrdered<T>(T? low, T? high) where T: struct, IComparable<T>
+		{
+			return !low.HasValue || !high.HasValue || low.Value.CompareTo( high.Value ) <= 0;
+		}
+		#endregion
 	}
 }
